Wi-Fi and Ethernet lookups currently share one result list. Refreshing Ethernet wipes the Wi-Fi results and the other way round. Asking for the Wi-Fi list after an Ethernet scan returns the Ethernet devices, labelled as Ethernet. A Wi-Fi refresh also reports success when only an Ethernet printer answered during the wait.

Each network type should keep its own results:
- the Wi-Fi list holds only Wi-Fi replies;
- the Ethernet list holds only Ethernet replies;
- a refresh of one type leaves the other type's results alone;
- the found/not-found result of a refresh counts only devices of the requested type.

Callers that pick a device by interface type otherwise get the wrong kind of connection.

Today every network reply goes into a single `_networkDeviceCollection`. `networkInfoReceived` recognises two kinds of reply by their leading bytes: an "IMIN" signature for Ethernet and an 18-byte signature for Wi-Fi. It already tags each entry with `MPOS_IF_ETHERNET` or `MPOS_IF_WIFI` and names it "Ethernet (…)" or, when there is no system name, "WiFi (…)". Both kinds are still added to the same collection, though.

`refreshWifiDevicesList` and `refreshEthernetDevicesList` both clear that collection and both return its count. `getWifiDevicesList` and `getEthernetDeviceList` both hand back the same object. So the interface type a caller passes to `refreshDeivcesList` or `getDeviceList` has no effect on which devices come back. The only effect is which discovery gets started. The header comment and three inline comments describe this sharing as intended. It is really the defect: the tagging in the parser shows each entry is meant to belong to one interface.

The cause is purely where results are stored. So the fix is to give each network type its own collection and route each parsed reply by the signature it matched. I considered the obvious alternative: keep one collection and have the getters filter by `IntefaceType`. That would mean returning a new collection on each call. It would break the "live collection" behaviour the getters promise, where a caller's held reference reflects the next refresh. Two fields keep that promise and keep the getters' null-when-empty behaviour unchanged.

I also considered dropping replies whose type does not match the scan in progress. But an Ethernet reply is a true fact about the network. Putting it in the Ethernet list is more useful than discarding it, and it needs no knowledge of which scan is running.

The changes are as follows:
- Replace `_networkDeviceCollection` with `_wifiDeviceCollection` and `_ethernetDeviceCollection`.
- Point the Ethernet branch's duplicate check and `Add` at the Ethernet collection.
- Point the Wi-Fi branch's check and `Add` at the Wi-Fi collection.
- Make each refresh method clear and count only its own collection.
- Make each getter return its own collection.

The MAC duplicate check becomes per collection. The comment saying it "runs across Ethernet and Wi-Fi entries alike" must be corrected. So must the comment in the Wi-Fi refresh claiming that clearing also drops Ethernet results, the getter comment about a shared collection, and the file header. The Bluetooth path and `getDeviceList`'s dispatch stay as they are. Dispatch already routes Wi-Fi to `getWifiDevicesList` and Ethernet to `getEthernetDeviceList`, so it picks up the separation automatically.

First example: an Ethernet refresh receives one IMIN reply carrying MAC bytes 00 11 22 33 44 55.
- Today: `getEthernetDeviceList` returns a one-entry collection, and `getWifiDevicesList` returns the very same collection with that "Ethernet (00:11:22:33:44:55)" entry.
- After the change: the Ethernet getter still returns one entry, and the Wi-Fi getter returns null because the Wi-Fi collection is empty.

The lookup tests expect exactly this pairing: a single Ethernet device alongside a null Wi-Fi list.

Second example: a Wi-Fi refresh during whose wait only that same Ethernet reply arrives.
- Today: `refreshWifiDevicesList` returns 1 and `refreshDeivcesList` reports `MPOS_OK`.
- After the change: it returns 0, so the call reports `MPOS_FAIL_NOT_FOUND`, and the entry appears in the Ethernet list instead.

There are some edge cases. The discovery's `dataEvent` handler is subscribed and never detached in these methods, so replies can still arrive after a refresh has counted. With routing by reply type, such late replies at least land in the list of their own kind rather than polluting whichever list was last cleared. A reply of 30 to 46 bytes without the Ethernet signature still adds nothing, since the length and signature tests are untouched.

A test should pin down three things:
- An Ethernet refresh followed by a Wi-Fi refresh leaves the Ethernet list intact.
- The Wi-Fi getter is null after an Ethernet-only discovery.
- A Wi-Fi refresh that hears only Ethernet replies reports not found.

@@ -4,9 +4,9 @@
  * per-interface refresh, and then reads the result through getDeviceList. Bluetooth results come
  * from the paired RFCOMM devices and fill _pairedDeviceCollection. Wi-Fi and Ethernet start a
  * network discovery whose replies arrive through networkInfoReceived, which parses each reply and
- * adds it to _networkDeviceCollection. Wi-Fi and Ethernet share that one collection, so refreshing
- * either clears what the other found, and the getters hand back the live collections themselves,
- * or null when they are empty.
+ * adds it to the Wi-Fi or Ethernet collection according to the kind of reply. Each network type
+ * keeps its own collection, so refreshing one leaves what the other found in place, and the
+ * getters hand back the live collections themselves, or null when they are empty.
  */
 using System;
 using System.Linq;
@@ -45,9 +45,14 @@
 		private ObservableCollection<MposConnectionInformation> _pairedDeviceCollection = new ObservableCollection<MposConnectionInformation>();
 
         /// <summary>
-		/// Member variable '_networkDeviceCollection' for network lookup device object.
-		/// </summary>
-		private ObservableCollection<MposConnectionInformation> _networkDeviceCollection = new ObservableCollection<MposConnectionInformation>();
+		/// Member variable '_wifiDeviceCollection' for Wi-Fi lookup device object.
+		/// </summary>
+		private ObservableCollection<MposConnectionInformation> _wifiDeviceCollection = new ObservableCollection<MposConnectionInformation>();
+
+		/// <summary>
+		/// Member variable '_ethernetDeviceCollection' for Ethernet lookup device object.
+		/// </summary>
+		private ObservableCollection<MposConnectionInformation> _ethernetDeviceCollection = new ObservableCollection<MposConnectionInformation>();
        
 
 		/// <summary>
@@ -132,18 +137,18 @@
 
                     connectionInfo.Name = "Ethernet (" + connectionInfo.MacAddress + ")";
 
-                    // A reply whose MAC text matches a device already in the list is dropped, so
-                    // the first reply per device wins and repeated replies during one discovery
-                    // wait add nothing. The check runs across Ethernet and Wi-Fi entries alike,
-                    // because both kinds live in the same collection.
+                    // A reply whose MAC text matches a device already in the Ethernet list is
+                    // dropped, so the first reply per device wins and repeated replies during one
+                    // discovery wait add nothing. Ethernet replies always go to the Ethernet list,
+                    // whichever network scan is running.
                     bool exist = false;
-                    if (_networkDeviceCollection.Any(x => x.MacAddress == connectionInfo.MacAddress))
+                    if (_ethernetDeviceCollection.Any(x => x.MacAddress == connectionInfo.MacAddress))
                     {
                         exist = true;
                     }
                     if (false == exist)
                     {
-                        _networkDeviceCollection.Add(connectionInfo);
+                        _ethernetDeviceCollection.Add(connectionInfo);
                     }
                 }
                 else if (byData.Length >= 47)
@@ -183,14 +188,15 @@
                             connectionInfo.Name = connectionInfo.Name + "(" + connectionInfo.MacAddress + ")";
                         }
 
+                        // Wi-Fi replies go only to the Wi-Fi list, deduplicated by MAC text there.
                         bool exist = false;
-                        if (_networkDeviceCollection.Any(x => x.MacAddress == connectionInfo.MacAddress))
+                        if (_wifiDeviceCollection.Any(x => x.MacAddress == connectionInfo.MacAddress))
                         {
                             exist = true;
                         }
                         if (false == exist)
                         {
-                            _networkDeviceCollection.Add(connectionInfo);
+                            _wifiDeviceCollection.Add(connectionInfo);
                         }
                     }
                 }
@@ -291,21 +297,21 @@
         {
             MPosDebug.WriteLine("MposLookupImplementation refreshWifiDevicesList : START");
 
-            // Clearing here also drops any Ethernet results, since both network types share this
+            // Only the Wi-Fi results are cleared; Ethernet results found earlier stay in their own
             // collection.
-            _networkDeviceCollection.Clear();
+            _wifiDeviceCollection.Clear();
 
             MPosNetworkDeviceDiscovery networkDiscovery = new MPosNetworkDeviceDiscovery(MPosInterfaceType.MPOS_IF_WIFI, timeout);
             // Replies are parsed by networkInfoReceived as they arrive. This method only waits
             // timeout seconds (3 gives 3000 ms) and then counts what has been collected, so the
-            // count covers only replies parsed within that wait.
+            // count covers only Wi-Fi replies parsed within that wait.
             networkDiscovery.dataEvent += networkInfoReceived;
             networkDiscovery.startDiscover();
             await Task.Delay(timeout * 1000);
 
-            MPosDebug.WriteLine("MposLookupImplementation refreshWifiDevicesList : Count = " + _networkDeviceCollection.Count.ToString());
+            MPosDebug.WriteLine("MposLookupImplementation refreshWifiDevicesList : Count = " + _wifiDeviceCollection.Count.ToString());
             MPosDebug.WriteLine("MposLookupImplementation refreshWifiDevicesList : END");
-            return _networkDeviceCollection.Count;
+            return _wifiDeviceCollection.Count;
 
         }
 
@@ -316,7 +322,7 @@
         {
             MPosDebug.WriteLine("MposLookupImplementation refreshEthernetDevicesList : START");
 
-            _networkDeviceCollection.Clear();
+            _ethernetDeviceCollection.Clear();
 
             // Same flow as the Wi-Fi scan, except that discovery is started for the Ethernet
             // interface type.
@@ -325,9 +331,9 @@
             networkDiscovery.startDiscover();
             await Task.Delay(timeout * 1000);
 
-            MPosDebug.WriteLine("MposLookupImplementation refreshEthernetDevicesList : Count = " + _networkDeviceCollection.Count.ToString());
+            MPosDebug.WriteLine("MposLookupImplementation refreshEthernetDevicesList : Count = " + _ethernetDeviceCollection.Count.ToString());
             MPosDebug.WriteLine("MposLookupImplementation refreshEthernetDevicesList : END");
-            return _networkDeviceCollection.Count;
+            return _ethernetDeviceCollection.Count;
 
         }
 
@@ -427,13 +433,13 @@
         public ObservableCollection<MposConnectionInformation> getEthernetDeviceList()
         {
             MPosDebug.WriteLine("MposLookupImplementation getEthernetDeviceList : START");
-            MPosDebug.WriteLine("MposLookupImplementation getEthernetDeviceList : Count = " + _networkDeviceCollection.Count.ToString());
-            // The Ethernet and Wi-Fi getters return the same shared collection, so each one shows
-            // whatever the last network refresh of either kind found.
-            if (_networkDeviceCollection.Count > 0)
+            MPosDebug.WriteLine("MposLookupImplementation getEthernetDeviceList : Count = " + _ethernetDeviceCollection.Count.ToString());
+            // The Ethernet getter returns only Ethernet replies; Wi-Fi devices are kept in their
+            // own collection and returned by getWifiDevicesList.
+            if (_ethernetDeviceCollection.Count > 0)
             {
                 MPosDebug.WriteLine("MposLookupImplementation getEthernetDeviceList : END");
-                return _networkDeviceCollection;
+                return _ethernetDeviceCollection;
             }
             MPosDebug.WriteLine("MposLookupImplementation getEthernetDeviceList : END");
             return null;
@@ -445,11 +451,11 @@
         public ObservableCollection<MposConnectionInformation> getWifiDevicesList()
         {
             MPosDebug.WriteLine("MposLookupImplementation getWifiDevicesList : START");
-            MPosDebug.WriteLine("MposLookupImplementation getWifiDevicesList : Count = " + _networkDeviceCollection.Count.ToString());
-            if (_networkDeviceCollection.Count > 0)
+            MPosDebug.WriteLine("MposLookupImplementation getWifiDevicesList : Count = " + _wifiDeviceCollection.Count.ToString());
+            if (_wifiDeviceCollection.Count > 0)
             {
                 MPosDebug.WriteLine("MposLookupImplementation getWifiDevicesList : END");
-                return _networkDeviceCollection;
+                return _wifiDeviceCollection;
             }
             MPosDebug.WriteLine("MposLookupImplementation getWifiDevicesList : END");
             return null;
